The two warnings shown before a treatment is saved say too little to act on. The rate warning only says that the rate is out of range, without the rate, which side it falls on, or the limit it crosses. The area warning gives the location area but not the entered one, and if the record has no area unit the save stops with no prompt at all.

Both warnings should show the figures being compared, and the area warning should also appear when the unit is missing. When a warning is raised for a record that has a unit, and what Continue and Cancel do, should stay as now.

validationForSave already holds every figure the user needs at the moment it interrupts them, but it throws most of them away. The rate prompt is a fixed sentence, so a technician who mistypes the quantity and one who mistypes the area see the same text, and neither learns whether the rate is too low or too high. The only way forward is to guess, or to press Continue, which sets IsQtyWarningCheckOverridden and silences the question on later calls.

The area prompt is half informative. It joins the location figure straight onto the unit, and it never repeats what was entered. With a location area of 0.5, an entered area of 2 and the unit acre, the present text ends in "location area  0.5acre", with two spaces before the number and none before the unit. The new text reads "Entered area is more than location area. Entered 2 acre, location 0.5 acre." Both numbers are then side by side, which is what the user has to compare.

There is a real gap in the same line. It reads the unit through the dictionary indexer while building the message, so a record without that key raises KeyNotFoundException before any prompt appears. The method's own summary says that any exception is logged and turns the result into false, so the save simply stops and the user is told nothing by this method. Looking the unit up with TryGetValue lets the warning appear with bare numbers, and the user can then decide. This is the one case in which a prompt appears where none does today.

For the rate, take a quantity of 10 over an area of 4 with limits of 1 and 2. The rate is 2.5, and today the user reads only "Rate is out of range, Do you still want to save treatment". Afterwards the message says that 10 over an area of 4 gives a rate of 2.5, above the highest rate of 2, and then asks the same question. Including the quantity and area matters, because those are what the user can correct; the rate is only derived from them.

I want the comparison and the wording to come from one place. If the condition stayed in validationForSave and a separate routine worked out which side was crossed, the two could drift apart, especially as the bounds are not treated alike: the low one is checked against the unrounded rate and the high one against the rate rounded to 4 places. So one helper makes the checks and returns either the sentence or null, and the caller prompts only when it gets a sentence.

The order of the checks is worth keeping too. At present the high limit is converted only when the rate is not already below the low one, because of the short-circuiting or. The helper does the same, so a high limit that cannot be converted to a decimal does not start to break the too-low case. It also means that the message names only the limit that was crossed, which is shorter and easier to read on a small screen than a full range.

Rounding for display needs some care. Showing 4 decimals suits most rates, since a quantity of 10 over 3 would otherwise print a long tail of threes. But a quantity of 2.9999 over 3 gives about 0.99997, which is below a low limit of 1 yet rounds to 1, and the warning would claim that 1 is below 1. The formatting therefore uses the rounded figure only if it stays on the same side of the limit, and otherwise prints the rate in full. On the high side the rounded value is the one being compared, so with a limit of at most 4 decimals it always reads correctly.

I considered adding units to the rate sentence and decided against it. The limits are plain numbers here, and whether they are expressed in the unit the user picked still has to be checked; a wrong unit would be worse than none. Likewise, a high limit of 0 probably means that no limits have been set for the product. The prompt appears in that case today and still does, but it now shows the 0, which at least makes the cause apparent.

For callers nothing moves. SaveFeaturesData awaits validationForSave and branches on its boolean, and the signature, the flags set by Continue and the false result on Cancel are untouched. I keep the opening words of both warnings, so anyone who knows them still recognises them. The two comments that describe the method should mention the figures, and the note about how the bounds are compared belongs with the comparison itself.

Tests should pin down both sides and the edges: 2.5 against a high limit of 2, 0.8 against a low limit of 1, and rates equal to either limit, which must raise no prompt. The 2.9999 over 3 case should show a figure visibly below 1. For the area, one case with a unit and one without it are enough, the latter checking that the prompt appears and that Continue lets validation go on to the rate.

@@ -4,7 +4,8 @@
  * calculator round trip sends the current product, quantity and area unit to
  * ProductCalculatorPage, which reports back through OnSiteVisitCalculation to fill the form and
  * update the rate limits. validationForSave checks the area and the rate against those limits;
- * each warning, once accepted, is not asked again while its flag stays set. Most handlers set the
+ * each warning shows the figures it compared and, once accepted, is not asked again while its
+ * flag stays set. Most handlers set the
  * shared IsUpdate flag, which OnAppearing clears and which Cancel reads to decide whether to warn
  * about losing input.
  */
@@ -122,7 +123,8 @@
 
     }
     /// <summary>
-    /// Returns true when saving may go on. Both warnings can be overridden by the user, and an
+    /// Returns true when saving may go on. Both warnings show the figures that were compared, so
+    /// the user can see what to correct. Both can be overridden by the user, and an
     /// accepted warning is not shown again while its flag stays set. Any exception is logged and
     /// turns the result into false.
     /// </summary>
@@ -149,7 +151,7 @@
                 // attribute. A zero or negative converted value skips the warning.
                 if (!IsGreaterAreaWarning && Convert.ToDouble(treatedAreaInAcres) > 0 && Convert.ToDouble(treatedAreaInAcres) < Convert.ToDouble(attributes[AppSetting.Field.TreatAreaInUpperCase]))
                 {
-                    bool Result = await DisplayAlert("Warning!", "Entered area is more than location area  " + treatedAreaInAcres + attributes[AppSetting.Field.AREAUNIT], "Continue", "Cancel");
+                    bool Result = await DisplayAlert("Warning!", DescribeAreaProblem(attributes, treatedAreaInAcres), "Continue", "Cancel");
                     // Continue sets IsGreaterAreaWarning so this prompt is skipped on later calls.
                     // Cancel makes the method return false.
                     if (Result) { IsGreaterAreaWarning = true; } else { isValid = false; }
@@ -161,16 +163,16 @@
                     // The rate is the quantity divided by the TREATAREA attribute. With qty 10 and
                     // an area of 4 the rate is 2.5. A zero area throws DivideByZeroException,
                     // which the catch below turns into false.
-                    decimal value = Convert.ToDecimal(qty) / treatedAcres;
+                    decimal quantity = Convert.ToDecimal(qty);
+                    decimal value = quantity / treatedAcres;
 
                     if (!IsQtyWarningCheckOverridden)
                     {
-                        // The low bound is compared with the unrounded rate and the high bound
-                        // with the rate rounded to 4 places. With Lowrangeval 1 and Highrangeval
-                        // 2, a rate of 2.5 raises the prompt, and so does 0.8.
-                        if (value < Convert.ToDecimal(Lowrangeval) || Convert.ToDecimal(Highrangeval) < Math.Round(value, 4))
-                        {
-                            bool Result = await DisplayAlert("Warning!", "Rate is out of range, Do you still want to save treatment ", "Continue", "Cancel");
+                        // Null means the rate is within the limits and nothing is asked.
+                        string rateProblem = DescribeRateProblem(quantity, treatedAcres, value);
+                        if (rateProblem != null)
+                        {
+                            bool Result = await DisplayAlert("Warning!", rateProblem + " Do you still want to save treatment?", "Continue", "Cancel");
                             if (Result) { IsQtyWarningCheckOverridden = true; } else { isValid = false; }
                         }
                     }
@@ -185,6 +187,43 @@
             Crashes.TrackError(e);
         }
         return false;
+    }
+    /// <summary>
+    /// Builds the area warning with the entered and the location area side by side. Without an
+    /// AREAUNIT attribute the numbers are shown without a unit.
+    /// </summary>
+    private static string DescribeAreaProblem(Dictionary<string, object> attributes, string locationArea)
+    {
+        string unit = attributes.TryGetValue(AppSetting.Field.AREAUNIT, out object areaUnit) ? " " + areaUnit : "";
+        return "Entered area is more than location area. Entered " + attributes[AppSetting.Field.TreatAreaInUpperCase] + unit + ", location " + locationArea + unit + ".";
+    }
+    /// <summary>
+    /// Returns the rate warning, naming the limit that was crossed, or null when the rate is
+    /// within the limits.
+    /// </summary>
+    private string DescribeRateProblem(decimal quantity, decimal area, decimal rate)
+    {
+        // The low bound is compared with the unrounded rate and the high bound with the rate
+        // rounded to 4 places. With Lowrangeval 1 and Highrangeval 2, a rate of 2.5 is reported
+        // as too high and 0.8 as too low.
+        string side = "below the lowest rate of ";
+        decimal limit = Convert.ToDecimal(Lowrangeval);
+        if (rate >= limit)
+        {
+            side = "above the highest rate of ";
+            limit = Convert.ToDecimal(Highrangeval);
+            if (limit >= Math.Round(rate, 4))
+            {
+                return null;
+            }
+        }
+        // Shows 4 decimals, unless rounding would move the rate onto or across the limit.
+        decimal shownRate = Math.Round(rate, 4);
+        if (Math.Sign(shownRate - limit) != Math.Sign(rate - limit))
+        {
+            shownRate = rate;
+        }
+        return "Rate is out of range. " + quantity + " over an area of " + area + " gives a rate of " + shownRate + ", " + side + limit + ".";
     }
     private void ProductCalculator_Clicked(object sender, EventArgs e)
     {
